A mod can only mark or reveal one address per call. A mod with a set of addresses, such as every flat tied to a case, has to write the same loop each time and keep its own list of results.

Let a mod hand over a set of addresses at once: mark them on its own map or on everyone's, or reveal them for everyone at one level, Layout by default. Each marker keeps an id the mod chooses and can be configured individually, while the label is shared. Marking returns the markers in order; revealing returns how many succeeded. Existing calls stay as they are.

Everything here that touches an address takes exactly one. The shared form of marking accepts one id, one AddressRef, one label and an optional configure callback, and RevealForAll passes a single address and level to MapEngine. A mod with five addresses therefore writes five calls or its own loop, plus a list for the markers and a counter for the reveals. That is easy code, but every mod that works with a set of addresses repeats it, and this class is the natural place to hold it once.

I want three entry points: MarkEach, MarkEachForAll and RevealEachForAll. I prefer new names to further overloads of the existing ones. MarkForAll already has forms for an address and for a position, and a third candidate for the same argument could make some call that compiles today ambiguous, for instance a null literal if AddressRef turns out to be a reference type. Separate names rule that out, and callers who reach this object through ModContext.Map keep the members they have.

The ids are the main design question. I could take one prefix and number the markers, but then the mod has to know my numbering to find a marker again through Get, and a marker's id would shift whenever the order of the set changes. Taking pairs of id and address avoids both. A sequence of KeyValuePair accepts a Dictionary directly, and also a List of pairs when the order matters.

A plain Action over MapMarkerBuilder would be awkward for a set, because the callback could not tell which marker it is configuring. So the set form takes an Action that receives the id as well. MapEngine.Add still expects the one-argument shape, so I wrap the callback per entry and capture that entry's id. When the mod passes no callback I hand on null instead of a wrapper that does nothing, so Add sees the same argument as for a single marker without configuration.

Both marking methods differ only in the last argument to Add, the shared flag, so one private AddEach does the work with Vector3.zero as the position. It copies the incoming sequence into a list before adding anything. A lazy sequence that throws half way then leaves no markers from this call behind, and a callback that alters the source collection does not break the enumeration. Revealing copies first for the same reason. This is not a transaction: if Add itself throws on the third entry, the first two markers stay, just as they do with a loop in the mod.

Take a list holding "flat-a" and "flat-b" with two addresses and one label. Today the mod calls MarkForAll twice and stores two results. With MarkEachForAll it makes one call, Add runs for "flat-a" and then "flat-b" with the flag set to true, and the result is a list of two markers in that order. For revealing, if three addresses go in and RevealForAll returns true, false and true, RevealEachForAll returns 2. An address that returns false does not stop the ones after it.

An empty set gives an empty list or zero, and MapEngine is never called. A null set throws ArgumentNullException from the List constructor, which seems right for a missing argument. If the same id occurs twice in a list of pairs, Add is called twice with it, so the outcome is whatever Add does with a repeated id; that still has to be checked in MapEngine. An address given twice to the reveal is also tried twice and may count twice. I leave world positions out, since the need is about sets of addresses.

A test should pin down that the markers come back in input order, that each callback receives its own id and not the last one, and that the own-map and shared variants pass false and true. It should also cover a sequence that throws after its first element and check that nothing is marked or revealed, and that the reveal count includes only true results.

@@ -30,6 +30,13 @@
             return MapEngine.Add(_mod, id, default(AddressRef), position, label, configure, false);
         }
 
+        /// <summary>Mark several addresses on this mod's map, each under its own id.
+        /// Returns the markers in the order given.</summary>
+        public IReadOnlyList<MapMarker> MarkEach(IEnumerable<KeyValuePair<string, AddressRef>> addresses, LocalizedText label, Action<string, MapMarkerBuilder> configure = null) {
+            // The callback also gets the marker's id, so that markers of one set can differ.
+            return AddEach(addresses, label, configure, false);
+        }
+
         /// <summary>Mark an address on everyone's map.</summary>
         public MapMarker MarkForAll(string id, AddressRef address, LocalizedText label, Action<MapMarkerBuilder> configure = null) {
             // Same as Mark except the last argument, which marks the marker as shared.
@@ -39,6 +46,12 @@
         /// <summary>Mark a world position on everyone's map.</summary>
         public MapMarker MarkForAll(string id, Vector3 position, LocalizedText label, Action<MapMarkerBuilder> configure = null) {
             return MapEngine.Add(_mod, id, default(AddressRef), position, label, configure, true);
+        }
+
+        /// <summary>Mark several addresses on everyone's map, each under its own id.
+        /// Returns the markers in the order given.</summary>
+        public IReadOnlyList<MapMarker> MarkEachForAll(IEnumerable<KeyValuePair<string, AddressRef>> addresses, LocalizedText label, Action<string, MapMarkerBuilder> configure = null) {
+            return AddEach(addresses, label, configure, true);
         }
 
         /// <summary>This mod's marker with the given id.</summary>
@@ -55,10 +68,37 @@
             return MapEngine.RevealForAll(_mod, address, level);
         }
 
+        /// <summary>Reveal several addresses on everyone's map to the given level.
+        /// Returns how many of them RevealForAll returned true for.</summary>
+        public int RevealEachForAll(IEnumerable<AddressRef> addresses, MapKnowledge level = MapKnowledge.Layout) {
+            // Read the whole sequence first, so that one that fails part way reveals nothing.
+            var all = new List<AddressRef>(addresses);
+            int revealed = 0;
+            foreach (AddressRef address in all) {
+                if (RevealForAll(address, level)) revealed++;
+            }
+            return revealed;
+        }
+
         /// <summary>Raised when one of this mod's markers is clicked.</summary>
         public SodEvent<MapMarkerArgs> Clicked {
             get { return ClickedEvent; }
             set { }
+        }
+
+        /// <summary>Adds one address marker per entry, in order.</summary>
+        private IReadOnlyList<MapMarker> AddEach(IEnumerable<KeyValuePair<string, AddressRef>> addresses, LocalizedText label, Action<string, MapMarkerBuilder> configure, bool shared) {
+            // Read the whole sequence first, so that one that fails part way adds no marker
+            // and a callback may change the source collection.
+            var entries = new List<KeyValuePair<string, AddressRef>>(addresses);
+            var markers = new List<MapMarker>(entries.Count);
+            foreach (KeyValuePair<string, AddressRef> entry in entries) {
+                string id = entry.Key;
+                Action<MapMarkerBuilder> single = null;
+                if (configure != null) single = builder => configure(id, builder);
+                markers.Add(MapEngine.Add(_mod, id, entry.Value, Vector3.zero, label, single, shared));
+            }
+            return markers;
         }
     }
 
